The update client exposes every "updates" table only through its own method, even where the tables clearly belong together. The consultation data is split over three routes (counts, declarations and consultations) and exam data over three more (exams, exam comments and exam tests). A caller who needs a complete picture has to make three calls, wait for each in turn and assemble the results by hand. We want the client to offer a grouped fetch for each of those two families. It should request the three tables together and hand back all three lists in one result. The existing single-table methods should keep working exactly as they do now.

Today each public Get method in this repository is a thin wrapper. It awaits _client.GetAsync with one path built from the "updates" constant and returns the deserialised list. The comments already admit that some of these tables only make sense as a group. The consultation comment says the data is "split over three routes", and the exam comment says comments and tests come "from their own routes". Nothing in the class helps a caller who wants the group. Each caller must issue three awaits one after another. Each request then pays full round-trip latency even though the requests do not depend on one another.

The need rests on this class's own job, mapping the update routes into typed lists. So the grouped fetch belongs here rather than in each consumer. I will add two methods. GetConsultationDataAsync returns the ConsultationCountPost, ConsultationDeclarationPost and ConsultationPost lists. GetExamDataAsync returns the Exam, ExamCommentPost and ExamTestPost lists. Both are public members of ClientUpdate only. I am not touching IUpdate: other implementations may exist, and widening the interface would force them to change.

For the return shape I use a named value tuple, such as (Counts, Declarations, Consultations) and (Exams, Comments, Tests). The alternative the code might suggest is a new result class in the shared model assemblies. That would mean defining a type in another project for what is just three lists travelling together. A tuple keeps the change inside this file, and the element names still read well at the call site.

Each grouped method starts the three existing single-table methods without awaiting them. It then awaits Task.WhenAll and returns the three awaited results. Reusing the existing methods rather than calling _client.GetAsync again means the path strings live in one place. The grouped path cannot drift from the single-table path. The requests overlap, so the total wait is roughly the slowest of the three rather than their sum. It still has to be checked that Data.Client tolerates overlapping requests. If it wraps a single HttpClient, as is usual, it probably does, because HttpClient supports concurrent sends.

On errors, if any of the three requests throws, awaiting Task.WhenAll rethrows the first failure. Awaiting the combined task also observes the other failures, so none of them surface later as unobserved exceptions. That matches the current contract: a failing single-table call already propagates whatever Data.Client throws. Callers see the same exception types, just from one call instead of three. There is no partial result. If the declarations request fails, the caller gets no counts either, which is the honest outcome for a grouped fetch.

Here is an example. Today, building a consultation view means calling GetConsultationCountsAsync, then GetConsultationDeclarationsAsync, then GetConsultationsAsync. That issues GETs to updates/consultationcounts, updates/consultationdeclarations and updates/consultations in sequence. With the new method, a single call to GetConsultationDataAsync issues those same three GETs at once. It returns, say, (Counts: 4 items, Declarations: 2 items, Consultations: 6 items) as one tuple. For exams, GetExamDataAsync hits updates/exams, updates/examcomments and updates/examtests and returns the three lists under Exams, Comments and Tests.

Some comments have to follow. The header says each Get method maps one entity kind to one path segment, which stops being true once the grouped methods exist. I am rewording it to speak of the single-table methods and mention the grouped ones. The consultation comment says the three parts are "each fetched by a separate call", and it should now point to the grouped alternative. The exam comment gets a matching sentence. No route, payload or existing signature changes, and GetUpdateAsync and UpdateAsync are untouched.

A test should stub Data.Client and check several things. Each grouped method should request exactly the three expected paths. Each list should land in the correctly named tuple element, and counts must not be swapped with declarations. A failure in any one request should make the grouped call throw. A test should also confirm that the single-table methods still return what they did before.

@@ -1,8 +1,9 @@
 /*
  * Pulls whole tables from the "updates" routes of the shared Data.Client and pushes a combined
- * ActionDatabase back, implementing IUpdate. Each Get method maps one entity kind to one
- * lower-case path segment under "updates" and returns the deserialised List. This class does no
- * filtering, paging or caching. The route root does double duty: GetUpdateAsync reads an
+ * ActionDatabase back, implementing IUpdate. Each single-table Get method maps one entity kind to
+ * one lower-case path segment under "updates" and returns the deserialised List; two grouped
+ * methods fetch the consultation and exam tables together and return them as named tuples.
+ * This class does no filtering, paging or caching. The route root does double duty: GetUpdateAsync reads an
  * UpdateDatabase from it and UpdateAsync posts an ActionDatabase to it. Element types mix Dtos,
  * PostDtos and plain models, so callers get the type declared for each table rather than one
  * uniform shape.
@@ -95,13 +96,28 @@
 
         /// <summary>
         /// Consultation data is split over three routes: counts, declarations and the consultations
-        /// themselves, each fetched by a separate call.
+        /// themselves. Each can be fetched by a separate call, or all three at once through
+        /// GetConsultationDataAsync.
         /// </summary>
         public async Task<List<ConsultationPost>> GetConsultationsAsync()
         {
             return await _client.GetAsync<List<ConsultationPost>>($"{url}/consultations");
         }
 
+        /// <summary>
+        /// Requests the consultation counts, declarations and consultations routes at the same
+        /// time and returns the three lists together. If any request fails, that failure is
+        /// rethrown and no lists are returned.
+        /// </summary>
+        public async Task<(List<ConsultationCountPost> Counts, List<ConsultationDeclarationPost> Declarations, List<ConsultationPost> Consultations)> GetConsultationDataAsync()
+        {
+            var counts = GetConsultationCountsAsync();
+            var declarations = GetConsultationDeclarationsAsync();
+            var consultations = GetConsultationsAsync();
+            await Task.WhenAll(counts, declarations, consultations);
+            return (await counts, await declarations, await consultations);
+        }
+
         public async Task<List<Day>> GetDaysAsync()
         {
             return await _client.GetAsync<List<Day>>($"{url}/days");
@@ -109,7 +125,8 @@
 
         /// <summary>
         /// Exams come as plain Exam models, while their comments and tests below come as
-        /// ExamCommentPost and ExamTestPost lists from their own routes.
+        /// ExamCommentPost and ExamTestPost lists from their own routes. GetExamDataAsync
+        /// fetches all three together.
         /// </summary>
         public async Task<List<Exam>> GetExamsAsync()
         {
@@ -124,6 +141,20 @@
         public async Task<List<ExamTestPost>> GetExamTestsAsync()
         {
             return await _client.GetAsync<List<ExamTestPost>>($"{url}/examtests");
+        }
+
+        /// <summary>
+        /// Requests the exams, exam comments and exam tests routes at the same time and returns
+        /// the three lists together. If any request fails, that failure is rethrown and no lists
+        /// are returned.
+        /// </summary>
+        public async Task<(List<Exam> Exams, List<ExamCommentPost> Comments, List<ExamTestPost> Tests)> GetExamDataAsync()
+        {
+            var exams = GetExamsAsync();
+            var comments = GetExamCommentsAsync();
+            var tests = GetExamTestsAsync();
+            await Task.WhenAll(exams, comments, tests);
+            return (await exams, await comments, await tests);
         }
 
         public async Task<List<FormPost>> GetFormsAsync()
